The edit-button dialog can only be driven with the mouse. To add, delete, edit or reorder a command you have to click the Add, Delete or arrow buttons, or double-click a row. When you are working through the command lists you should be able to stay on the keyboard: Insert to add, Delete to remove, Enter to edit, and Ctrl+Up or Ctrl+Down to move the focused command. This should work in both the default list and the double-action list. It must keep the existing confirmation prompt, the enabled state of the move buttons, and the Single-mode rule that the active commands copy the defaults.

The dialog has two list views. LVSingleEvents shows the button's Commands. LVDoubleEvents shows ActiveCommands and is only visible in Double mode. Each list has its own Add, Delete, Up and Down buttons, and a double-click handler that opens frmAction on the selected row. Neither list has a KeyDown handler, so a key pressed while a list has focus only does what the native list view does by default. Plain arrows move the selection. Ctrl+Up and Ctrl+Down move the focus rectangle without selecting. Delete, Insert and Enter do nothing.

The awkward part is that every edit needs the mouse, and it needs it away from the list. You pick a row with the keyboard, then reach for a small button next to the list. An edit dialog that is mostly about ordering lists should let the user keep their hands on the keys.

I want each shortcut to call the existing handler for the matching button rather than copy its logic. The handlers already hold all the rules. btnRemoveDefault_Click returns when nothing is selected, asks "Are you sure?" and rebuilds the Single-mode mirror. btnAddDefault_Click appends to ActiveCommands in Single mode and picks up a SplashCommand image. The Up and Down handlers return at the list ends. LVSingleEvents_DoubleClick replaces the command in place and resyncs the mirror. If the shortcut code did its own RemoveAt or Insert, it would be one more place where the mirror could fall out of step. The class comment already stresses that every edit path rebuilds the mirror. Routing through the handlers means the keyboard path meets that rule for free. I add one sentence to the class comment saying so.

I also considered hooking the keys at form level through KeyPreview. That would force me to work out which list had focus and to filter out keys meant for the radio buttons or the OK and Cancel buttons. A KeyDown handler on each list view is narrower: the keys act only where the user is clearly working on that list. It also matches how the DoubleClick events are already wired per list in InitializeComponent. So the wiring is one extra KeyEventHandler line next to each existing DoubleClick line.

For moving, I check btnSingleActionUp.Enabled and its siblings before calling the click handler. The SelectedIndexChanged handlers keep those buttons enabled exactly where a move is possible. Following the same flags keeps the keyboard and the buttons in agreement, and it avoids a pointless rebind when the focused row is already at an end. Plain Up and Down without Ctrl must keep their normal job of moving the selection, so in that case the handler returns before suppressing the key. Every key the handler acts on sets e.SuppressKeyPress, which also sets Handled, so the list view does not also move its focus on Ctrl+arrow. Any other key falls to the default branch and returns untouched, so letters for incremental search still work.

Enter needs a moment's thought. The form sets no AcceptButton, so Enter pressed in a list view is not taken by dialog processing and reaches KeyDown. It opens frmAction just as a double-click would. Delete shows the same confirmation box as the button, so one stray key cannot drop a command without a prompt. Insert opens an empty frmAction. If the user closes it without a command, nothing is stored, as before.

The double-action list only exists on screen in Double mode. An invisible control cannot take focus, so its shortcuts cannot fire in Single mode. That matters because btnAddActive_Click appends straight to ActiveCommands and would spoil the mirror if it ran in Single mode. For that list, Enter runs LVDoubleEvents_DoubleClick, which edits ActiveCommands and sends a splash command to AltSplashScreen, the same as the mouse path.

Here is an example. Take a Single-mode button with three default commands, with row 2 focused and selected. Today Ctrl+Up only moves the list's focus rectangle, and Commands and ActiveCommands stay unchanged. With the new handler, btnSingleActionUp.Enabled is true because the index is the last row of three. btnSingleActionUp_Click moves the command to index 1, rebuilds ActiveCommands from Commands and calls BindCommands with 1, so row 1 ends up selected. Pressing Ctrl+Up once more moves the command to index 0. The third press finds btnSingleActionUp disabled and does nothing, but it still swallows the key.

A second example: in Double mode with two active commands and row 0 selected in the lower list, pressing Delete shows the confirmation. On Yes, ActiveCommands.RemoveAt(0) runs and BindCommands(button, 0, 0) leaves one row. Today the same key press does nothing.

A UI test should pin down four things. Ctrl+Up and Ctrl+Down reorder Commands and keep ActiveCommands equal to Commands in Single mode. Plain arrows leave both lists as they are. Delete with no selection changes nothing. The lower list's keys touch only ActiveCommands. Checks on the returned button, like the ones done on the polling button, should see the same command order whether the user moved a command by key or by button.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Dialog for editing one PlateButton. In Single mode ActiveCommands always mirrors Commands,
     /// and every edit path below rebuilds it. In Double mode ActiveCommands is a separate list
-    /// edited through the lower list view.
+    /// edited through the lower list view. Both lists also take keyboard shortcuts that run the
+    /// same handlers as the buttons, so these rules hold for them too.
     /// </summary>
     public class frmEditButton : Form
     {
@@ -435,6 +436,41 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the default list: Insert adds, Delete removes, Enter edits and
+        /// Ctrl+Up or Ctrl+Down moves the focused command. Each key runs the same handler as the
+        /// matching button or double-click, so the Single-mode mirror stays in step.
+        /// </summary>
+        private void LVSingleEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    btnAddDefault_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    btnRemoveDefault_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Enter:
+                    LVSingleEvents_DoubleClick(sender, EventArgs.Empty);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // Plain arrows keep their normal role of moving the selection.
+                    if (!e.Control)
+                        return;
+                    if (e.KeyCode == Keys.Up && btnSingleActionUp.Enabled)
+                        btnSingleActionUp_Click(sender, EventArgs.Empty);
+                    else if (e.KeyCode == Keys.Down && btnSingleActionDown.Enabled)
+                        btnSingleActionDown_Click(sender, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Pushes the button's state into the controls. Setting Checked raises CheckedChanged only
         /// when the value changes. When it fires, the handler re-applies the Single-mode mirror and
         /// rebinds.
@@ -598,6 +634,39 @@
                     ShowButtonProperties();
                 }
             }
+        }
+
+        /// <summary>
+        /// Same shortcuts as LVSingleEvents_KeyDown, applied to the lower list. The list is only
+        /// visible in Double mode, so these keys never touch the Single-mode mirror.
+        /// </summary>
+        private void LVDoubleEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    btnAddActive_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    btnRemoveActive_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Enter:
+                    LVDoubleEvents_DoubleClick(sender, EventArgs.Empty);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    if (!e.Control)
+                        return;
+                    if (e.KeyCode == Keys.Up && btnDoubleActionUp.Enabled)
+                        btnDoubleActionUp_Click(sender, EventArgs.Empty);
+                    else if (e.KeyCode == Keys.Down && btnDoubleActionDown.Enabled)
+                        btnDoubleActionDown_Click(sender, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -832,6 +901,7 @@
             this.LVDoubleEvents.Visible = false;
             this.LVDoubleEvents.SelectedIndexChanged += new EventHandler(this.LVDoubleEvents_SelectedIndexChanged);
             this.LVDoubleEvents.DoubleClick += new EventHandler(this.LVDoubleEvents_DoubleClick);
+            this.LVDoubleEvents.KeyDown += new KeyEventHandler(this.LVDoubleEvents_KeyDown);
             // 
             // columnHeader1
             // 
@@ -864,6 +934,7 @@
             this.LVSingleEvents.View = View.Details;
             this.LVSingleEvents.SelectedIndexChanged += new EventHandler(this.LVSingleEvents_SelectedIndexChanged);
             this.LVSingleEvents.DoubleClick += new EventHandler(this.LVSingleEvents_DoubleClick);
+            this.LVSingleEvents.KeyDown += new KeyEventHandler(this.LVSingleEvents_KeyDown);
             // 
             // Col1
             //
